An ISIN line of a POA instruction carries its quantity, closing value and consideration amount, but nothing says what the line is worth or how far the consideration sits from that worth. Any screen or check that needs this has to do its own arithmetic, and can easily mistake a missing closing value for a real zero. The line should offer its market value, and the gap to the consideration as an amount and a percentage. These should be read-only, rounded to two decimals, kept current with change notification, and empty while an input is zero. Existing members keep their values.

The line model stores NQUANTITY, NCLOSINGVALUE and NCONAMT as three independent doubles. Each setter hands its value to the inherited SetValue and stops there, so the model never relates them to each other. Anyone who wants the worth of the line multiplies the first two, and anyone who wants to judge the consideration subtracts that product from the third. That arithmetic belongs to the line itself, because all of its inputs live there and the answer must be the same wherever it is asked for.

The trap is the zero. The comment on NCLOSINGVALUE already says that it reads 0 until assigned and that this cannot be told apart from a real zero. NCONAMT has the same weakness by another route: its comment notes that copying a null consideration with GetValueOrDefault() gives 0. A naive calculation on a line with no closing value would report a market value of 0 and a gap equal to the whole consideration, which looks like a finding when it is only missing data. So the derived figures have to be able to say that there is no answer.

I therefore make them nullable doubles. NMARKETVALUE is null while the quantity or the closing value is 0. NCONDIFFERENCE and NCONDIFFERENCEPERCENT are null when the market value is null or rounds to 0, or when NCONAMT is 0. The last rule also keeps the percentage from dividing by zero. The cost is that a genuine closing value of zero, or a transfer for no consideration, yields empty figures too. I accept that, because the stored doubles cannot separate those cases, and I state it in the comments.

The obvious alternative is to turn NCLOSINGVALUE and NCONAMT themselves into double?. That would remove the ambiguity at its root, but it changes the type of public properties. The business layer builds these lines in POAInstructionBLL, both by filling a fresh object from a data reader and in a select projection, and code that reads those members as plain doubles would stop compiling. Leaving the inputs as they are and making only the new figures nullable avoids that.

The other alternative is to compute the figures inside their getters. That is shorter, but nothing would then announce that NMARKETVALUE has moved when NQUANTITY does. SetValue takes a property name, so it probably raises the change notification that bound screens rely on. I keep a backing field for each figure and pass it through the same SetValue call with its own nameof, from one private method that the three input setters call after storing their value. That needs SetValue to accept a nullable double; it already takes strings, doubles and a DateTime by reference, so it is probably generic, and a build confirms it.

Take a line with quantity 100, closing value 250.5 and consideration 20000. Today those three numbers are held and nothing more can be read from them. With the new members NMARKETVALUE is 25050, NCONDIFFERENCE is -5050 and NCONDIFFERENCEPERCENT is -20.16, the minus sign meaning that the consideration lies below the market value. If the closing value is never assigned, all three stay null, whatever the consideration is.

Fractional quantities are allowed, and the comment on NQUANTITY warns about binary rounding. A quantity of 0.1 at a closing value of 3 multiplies to 0.30000000000000004 in doubles, so I round each figure to two decimals with midpoints away from zero, and the market value reads 0.3. The gap is taken from the rounded market value, so the figures agree with each other when someone checks them by hand. The stored inputs are never rounded.

The order of assignment must not matter, since an object initializer or a reader loop can set the members in any sequence. Recalculating on every input gives that: while the inputs are incomplete the figures that depend on them are null, and the last assignment settles them. A handler that reacts to NQUANTITY itself and reads NMARKETVALUE at that moment still sees the earlier figure; it should react to NMARKETVALUE instead. One point remains to be checked: if a caller copies the consideration of a whole instruction into NCONAMT on each of several lines, the gap is not meaningful per line, so the comment says that NCONAMT is taken as the amount for this line alone.

Tests should pin the worked example under different assignment orders, the null results for each zero input, and the return to null when a closing value is set back to 0. They should also cover the 0.1 by 3 case, a consideration above market value giving a positive gap, and a notification for NMARKETVALUE after the quantity changes. It is also worth checking that nothing which walks the model's properties by reflection expects every one of them to have a setter, because the new three have none.

@@ -10,7 +10,9 @@
     /// models: CCMIDBOID, CCMIDNAME, CSETTLEMENTYEAR and NSETTLEMENTNUMBER with POAInstructionSC;
     /// CCMID with POAClientDetailsSC; and CINSTPAYMENTMODE and CINSTPAYMENTDESC with
     /// POAInstructionPaymentModeSC. Values therefore copy across by plain assignment. All
-    /// properties use the inherited SetValue with nameof.
+    /// properties use the inherited SetValue with nameof. NMARKETVALUE, NCONDIFFERENCE and
+    /// NCONDIFFERENCEPERCENT have no setter: the line works them out again whenever NQUANTITY,
+    /// NCLOSINGVALUE or NCONAMT is set.
     /// </summary>
     public class POAInstructionISINSC : ModelBase<POAInstructionISINSC>
     {
@@ -22,7 +24,7 @@
         /// The quantity is a double, so fractional quantities are stored, with binary rounding on
         /// decimal fractions.
         /// </summary>
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshValuation(); } }
         private string _CCMIDBOID; public string CCMIDBOID { get { return _CCMIDBOID; } set { SetValue(ref _CCMIDBOID, value, nameof(CCMIDBOID)); } }
         private string _CCMIDNAME; public string CCMIDNAME { get { return _CCMIDNAME; } set { SetValue(ref _CCMIDNAME, value, nameof(CCMIDNAME)); } }
         private string _CNSDLDPID; public string CNSDLDPID { get { return _CNSDLDPID; } set { SetValue(ref _CNSDLDPID, value, nameof(CNSDLDPID)); } }
@@ -43,9 +45,9 @@
         private string _CCMID; public string CCMID { get { return _CCMID; } set { SetValue(ref _CCMID, value, nameof(CCMID)); } }
         /// <summary>
         /// NCLOSINGVALUE is a double and reads 0 until assigned, which cannot be told apart from a
-        /// real zero.
+        /// real zero. NMARKETVALUE therefore takes 0 as no closing value.
         /// </summary>
-        private double _NCLOSINGVALUE; public double NCLOSINGVALUE { get { return _NCLOSINGVALUE; } set { SetValue(ref _NCLOSINGVALUE, value, nameof(NCLOSINGVALUE)); } }
+        private double _NCLOSINGVALUE; public double NCLOSINGVALUE { get { return _NCLOSINGVALUE; } set { SetValue(ref _NCLOSINGVALUE, value, nameof(NCLOSINGVALUE)); RefreshValuation(); } }
         /// <summary>
         /// The counter exchange id, exchange and market type are strings, the same type as
         /// CEXCHANGECODE and CMARKETCODE in POAInstructionMarketTypeSC.
@@ -62,9 +64,9 @@
         /// <summary>
         /// NCONAMT is a plain double, while POAInstructionSC.NCONSIDERATIONAMT is double?. Copying
         /// that value in with .Value throws InvalidOperationException when it is null, whereas
-        /// GetValueOrDefault() gives 0.
+        /// GetValueOrDefault() gives 0. NCONDIFFERENCE therefore takes 0 as no amount.
         /// </summary>
-        private double _NCONAMT; public double NCONAMT { get { return _NCONAMT; } set { SetValue(ref _NCONAMT, value, nameof(NCONAMT)); } }
+        private double _NCONAMT; public double NCONAMT { get { return _NCONAMT; } set { SetValue(ref _NCONAMT, value, nameof(NCONAMT)); RefreshValuation(); } }
         /// <summary>
         /// The payment date is a non-nullable DateTime and reads DateTime.MinValue when unset.
         /// </summary>
@@ -82,5 +84,49 @@
         private string _CINSTPAYMENTDESC; public string CINSTPAYMENTDESC { get { return _CINSTPAYMENTDESC; } set { SetValue(ref _CINSTPAYMENTDESC, value, nameof(CINSTPAYMENTDESC)); } }
         private string _CNSDLDPNAME; public string CNSDLDPNAME { get { return _CNSDLDPNAME; } set { SetValue(ref _CNSDLDPNAME, value, nameof(CNSDLDPNAME)); } }
         private string _CCUSPADPID; public string CCUSPADPID { get { return _CCUSPADPID; } set { SetValue(ref _CCUSPADPID, value, nameof(CCUSPADPID)); } }
+        /// <summary>
+        /// NQUANTITY times NCLOSINGVALUE, rounded to two decimals. It is null while either of them
+        /// is 0, because a 0 may only mean that nothing was assigned.
+        /// </summary>
+        private double? _NMARKETVALUE; public double? NMARKETVALUE { get { return _NMARKETVALUE; } }
+        /// <summary>
+        /// NCONAMT minus NMARKETVALUE, negative when the consideration is below the market value.
+        /// NCONAMT is taken as the amount for this line alone. It is null while NMARKETVALUE is
+        /// null or 0, or NCONAMT is 0.
+        /// </summary>
+        private double? _NCONDIFFERENCE; public double? NCONDIFFERENCE { get { return _NCONDIFFERENCE; } }
+        /// <summary>
+        /// NCONDIFFERENCE as a percentage of NMARKETVALUE, rounded to two decimals. It is null
+        /// whenever NCONDIFFERENCE is null.
+        /// </summary>
+        private double? _NCONDIFFERENCEPERCENT; public double? NCONDIFFERENCEPERCENT { get { return _NCONDIFFERENCEPERCENT; } }
+
+        /// <summary>
+        /// Works out the three valuation figures from the current inputs. It runs after each input
+        /// is set, so the order in which a caller assigns them does not matter.
+        /// </summary>
+        private void RefreshValuation()
+        {
+            double? marketValue = null;
+            double? difference = null;
+            double? differencePercent = null;
+            if (_NQUANTITY != 0 && _NCLOSINGVALUE != 0)
+            {
+                marketValue = RoundAmount(_NQUANTITY * _NCLOSINGVALUE);
+            }
+            if (marketValue.GetValueOrDefault() != 0 && _NCONAMT != 0)
+            {
+                difference = RoundAmount(_NCONAMT - marketValue.Value);
+                differencePercent = RoundAmount(difference.Value / marketValue.Value * 100);
+            }
+            SetValue(ref _NMARKETVALUE, marketValue, nameof(NMARKETVALUE));
+            SetValue(ref _NCONDIFFERENCE, difference, nameof(NCONDIFFERENCE));
+            SetValue(ref _NCONDIFFERENCEPERCENT, differencePercent, nameof(NCONDIFFERENCEPERCENT));
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
